Guide highlights go stale as soon as their target moves. When a highlight is added it copies the target's size and position only once. If the target then scrolls, animates, is resized or relaid out while the guide is showing, the bright cut-out stays where the target used to be. The player is then pointed at empty space.

Highlights should keep following their targets' position and size for as long as they are shown. If a target is destroyed or switched off, its highlight should hide rather than float over nothing, and reappear when the target becomes active again. Clearing highlights must still reset everything.

Today both AddHighlightCircle and AddHighlightRect do the same thing with a different prefab. Each spawns a copy from GuidePool, gets its RectTransform, activates it, and copies target.sizeDelta and target.transform.position onto it a single time. It then adds the object to GuideMaskItems. The comment in AddHighlightCircle says so openly: the highlight covers the target at that moment but does not follow it. Nothing remembers which target a highlight belongs to, so no later code could resync it even if it wanted to.

That is a real gap for a guide overlay. Guide targets are often inside scroll views or layout groups, or they animate in. In the game, GuideTrigger highlights `curCandy.Item.Rect`, an item that probably moves or settles into place on a board. Take a target whose world position is (100, 200) with sizeDelta (80, 80) when AddHighlightRect is called, and which then slides to (100, 350). Under the present lines the highlight stays at (100, 200), 150 units away from what it is meant to frame. With tracking, the highlight moves to (100, 350) on the next LateUpdate. If the target's layout also grows it to (120, 80), the highlight takes that size too.

The fix needs two things: a record of which target each highlight follows, and a per-frame sync. I keep the record as a private dictionary from the spawned GameObject to its RectTransform target. A list parallel to GuideMaskItems would also work, but GuideMaskItems is public. Outside code could reorder or trim it, and then a parallel list would silently pair highlights with the wrong targets. Keying by the highlight object avoids that. GuideMaskItems keeps its name, type and contents, so anything reading it still sees the same objects.

Both public add methods now call one private spawn helper that takes the prefab. The helper records the target and does the first sync right away, so a highlight is correctly placed on the very frame it is added, as before. The sync itself lives in a small static helper. It does exactly what the old inline code did: GetOrAddComponent on the RectTransform, copy sizeDelta, copy world position. Spawn time and the per-frame update therefore cannot drift apart. Callers see no signature change. AddHighlightRect(curCandy.Item.Rect) still compiles, and a null target still fails on its first use, as it does now.

The per-frame update goes in LateUpdate rather than Update. Layout groups, scroll rects and most animations settle their transforms during Update, and reading the target afterwards avoids a one-frame lag. I add LateUpdate as a private Unity message. MonoSingleton probably only supplies Awake, given that this class overrides it with base.Awake(), but I still need to check that it declares no LateUpdate of its own that this one would hide. The loop walks GuideMaskItems and looks up each object's target. It skips entries with no recorded target or a missing object, so anything put into the list from outside is left alone instead of throwing.

The edge cases are targets that disappear. If the target RectTransform is destroyed, Unity's overloaded null check reports it as null. If it is only deactivated, activeInHierarchy is false. In both cases, leaving the highlight at the last known spot would frame nothing, so I deactivate the highlight. When a deactivated target comes back, the highlight is reactivated and synced again. To avoid calling SetActive every frame, the loop compares against activeSelf first. A highlight whose target was destroyed stays hidden until ClearHighlight returns it to the pool.

ClearHighlight must also empty the dictionary after despawning. Otherwise it would keep references to pooled objects and stale targets, and a reused pooled object would briefly carry an old entry until it was overwritten. The rest of ClearHighlight keeps its order: despawn each item, clear GuideMaskItems, then GuideMask.Ins.ClearMask(). GuideAction's call therefore behaves as before. The old comment in AddHighlightCircle becomes false and goes away. The top-of-file summary gains a sentence about highlights tracking their targets and hiding when a target is gone.

A test should add a rect highlight over a target, move the target and change its sizeDelta, then advance a frame. The highlight's position and sizeDelta should then equal the target's. It should deactivate the target and check that the highlight turns inactive, then reactivate it and check that the highlight returns in the right place. It should destroy the target and check that no exception occurs and the highlight stays hidden. Finally, it should call ClearHighlight, spawn again from the pool, and confirm that the reused object follows only its new target.

@@ -1,7 +1,9 @@
 /*
  * Owns the dimming background and the highlight shapes of the guide overlay. Highlights are
  * spawned from a pool under HeighlightTrans, sized and placed over a target RectTransform, and
- * tracked in GuideMaskItems. ClearHighlight returns them all to the pool and also empties
+ * tracked in GuideMaskItems. Each highlight keeps following its target's position and size every
+ * frame, and hides while the target is destroyed or inactive. ClearHighlight returns them all to
+ * the pool, forgets their targets and also empties
  * GuideMask's pass-through rects, so it needs GuideMask.Ins to exist.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public Transform HeighlightTrans;  // 引导对象的容器
         public List<GameObject> GuideMaskItems = new List<GameObject>();  // 当前屏幕上的引导对象
 
+        // 每个引导对象所跟随的目标
+        private readonly Dictionary<GameObject, RectTransform> _highlightTargets = new Dictionary<GameObject, RectTransform>();
+
         public Pool.Pool GuidePool { get; set; }
 
         protected override void Awake()
@@ -38,6 +43,31 @@
             HighlightRect.gameObject.SetActive(false);
         }
 
+        // Runs after layout and animations have moved the targets this frame, so highlights
+        // stay on top of them without lagging a frame behind.
+        private void LateUpdate()
+        {
+            for (int i = 0; i < GuideMaskItems.Count; i++)
+            {
+                GameObject go = GuideMaskItems[i];
+                RectTransform target;
+                if (go == null || !_highlightTargets.TryGetValue(go, out target))
+                {
+                    continue;
+                }
+                // A destroyed or hidden target hides its highlight instead of leaving it over empty space.
+                bool visible = target != null && target.gameObject.activeInHierarchy;
+                if (go.activeSelf != visible)
+                {
+                    go.SetActive(visible);
+                }
+                if (visible)
+                {
+                    SyncHighlight(go, target);
+                }
+            }
+        }
+
         public void ShowGuideMask(bool show)
         {
             BlackBack.SetActive(show);
@@ -45,24 +75,30 @@
 
         public void AddHighlightCircle(RectTransform target)
         {
-            GameObject go = GuidePool.Spawn(HighlightCircle);
-            RectTransform guiderect = go.GetOrAddComponent<RectTransform>();
-            go.SetActive(true);
-            // Copies the target's sizeDelta and world position at this moment, so the highlight
-            // covers the target now but does not follow it if it moves later.
-            guiderect.sizeDelta = target.sizeDelta;
-            go.transform.position = target.transform.position;
-            GuideMaskItems.Add(go);
+            SpawnHighlight(HighlightCircle, target);
         }
 
         public void AddHighlightRect(RectTransform target)
         {
-            GameObject go = GuidePool.Spawn(HighlightRect);
+            SpawnHighlight(HighlightRect, target);
+        }
+
+        private void SpawnHighlight(GameObject prefab, RectTransform target)
+        {
+            GameObject go = GuidePool.Spawn(prefab);
+            go.SetActive(true);
+            _highlightTargets[go] = target;
+            SyncHighlight(go, target);
+            GuideMaskItems.Add(go);
+        }
+
+        // Copies the target's current sizeDelta and world position onto the highlight. Called
+        // once at spawn and then every LateUpdate, so the highlight tracks a moving target.
+        private static void SyncHighlight(GameObject go, RectTransform target)
+        {
             RectTransform guiderect = go.GetOrAddComponent<RectTransform>();
-            go.SetActive(true);
             guiderect.sizeDelta = target.sizeDelta;
             go.transform.position = target.transform.position;
-            GuideMaskItems.Add(go);
         }
 
         public void ClearHighlight()
@@ -73,6 +109,7 @@
                 GuidePool.Despawn(go);
             }
             GuideMaskItems.Clear();
+            _highlightTargets.Clear();
             GuideMask.Ins.ClearMask();
         }
     }
